Track segments are meant to run in the sequence given by their order value, but a track registered during play always lands at the end of the list, whatever its order. Positions then stop matching the running sequence. Nor can callers ask which track comes after or before the one being driven, or which lane to take there when its lane limits differ.

Keep the sequence correct whenever a track is registered, and let callers ask both questions. Later positions may shift. Tracks with equal order should stay in registration order, and registering a track again should move it, not list it twice.

The manager treats its list as a sequence. SortTracks arranges roadDescriptors by order, and GetSplineInTrack reads a spline straight out of the list by position. The comment on that method admits that the position only means something once the sort has run. Order is what defines the transition from one segment to the next, so the list is only useful while it is in that order.

AddNewTrackDescription breaks this. It checks for null and then calls Add, which always appends. Nothing there looks at order, and SortTracks is private, so a caller that registers a track during play has no direct way to put things right through it. Take three tracks with orders 0, 10 and 20, and register a fourth with order 15. The list now reads 0, 10, 20, 15, so GetSplineInTrack(2) returns the spline of order 20 and GetSplineInTrack(3) returns the one that should have come before it.

The other half of the need is that the sequence exists but can't be asked about. The player code holds a current spline and passes it to the manager to get lane indices and the matching description. To find the following segment it would have to search the public list and add one itself, and with the list out of order that answer would be wrong anyway. The two problems belong together: a question about the next track is only worth offering if the order can be relied on.

The simplest repair would be to call SortTracks at the end of AddNewTrackDescription. I don't want that as it stands, because List.Sort is not stable. Two tracks sharing an order value could swap places whenever a third, unrelated track is registered, and a player on one of them would see the neighbour change for no reason. Inserting the new track at its place leaves the relative order of all the others alone.

So I build both operations on one small step, SettleTrack, which takes the entry at a position and moves it back past every entry with a strictly greater order. SortTracks applies it from the second entry onward, which is an insertion sort, and AddNewTrackDescription appends and then settles the last entry. Because the comparison is strict, equal orders never pass each other. In the example, 15 moves back past 20, stops at 10, and the list becomes 0, 10, 15, 20, so position 2 is now the new track.

Comparing directly also removes the weakness noted beside the current comparison, which subtracts one order from the other. With orders int.MaxValue and -1 the subtraction wraps round to int.MinValue, a negative result, so the largest order is treated as the smaller one. The test int.MaxValue > -1 simply holds. The insertion sort is quadratic in the worst case, but the list holds road segments and is probably short. A list that is already ordered takes a single pass, and a track registered near the end of the road moves only a few places.

Registering the same description twice needs a decision. Today it is simply listed twice. With neighbour lookups, that would let a track turn out to be its own successor, and if its order had been changed in the meantime, the older entry would sit in the wrong place. I remove any existing entry before appending, so a second registration means moving the track to where its order now puts it. That also gives code that recycles segments a sensible way to announce a new order. Changing order without registering again is not noticed, and I say so on the field.

GetNextTrack and GetPreviousTrack take the current spline, since that is what callers hold, and return a TrackDescription rather than a spline, because the caller needs the description to work out the lane as well. Both go through one private helper that finds the description, steps by one in either direction and checks the bounds. At either end of the road they return null. An unregistered spline also gives null, because GetTrackDescripton ends in null and IndexOf then reports -1. I considered wrapping from the last track to the first, but nothing here says the road is a loop, so a caller wanting one can choose it on null.

The index has to be tested before the neighbour is trusted. For an unknown spline the index is -1, and stepping forward gives 0, which is a valid position. Without the check on the index itself, asking what follows an unknown spline would quietly return the first track.

For the lane, GetCarriedSplineIndex clamps the current lane to the limits of the track being entered. If the player is in lane 2 and the next track allows 0 to 1, the result is 1, and lane 1 stays 1. It reads elements[0], the same part GetLeftSplineIndex uses, so the two agree on what a track's lanes are. When backing into a previous track whose parts differ in width, the last part might be the better choice, but that would introduce a second rule for lane limits, and I would rather keep one. PlayerController already clamps its lane to the length of localPos, which can stay as it is.

Callers will notice a few things. A position read earlier may refer to a different track after an earlier one is registered, so holding a spline or description is safer than holding a number, and the comment on GetSplineInTrack should say that. The last list entry is no longer necessarily the latest registration. Registering null is still ignored. Registration before the initial sort does no harm to the order, since the later sort orders the whole list, but it leaves the list non-empty, so InitializeManager then skips gathering and initializing the children.

Tests should pin down the 0, 10, 20 plus 15 case by position, two tracks of equal order keeping their registration order after a third is added, and int.MaxValue sorting after -1. They should also register one track twice with a changed order and expect a single entry in the new place. For the lookups, I would check a middle track in both directions, null at each end, null for an unknown spline, and a lane above, below and inside the entered track's limits.

@@ -6,6 +6,7 @@
     /// <summary>
     /// TrackManager is use for describing all possible segment in the game
     /// for now it is using TrackDescription to describe order of segments and local position
+    /// segments form one running sequence, from the lowest order to the highest
     /// </summary>
     public class TrackManager : MonoBehaviour
     {
@@ -13,6 +14,10 @@
         /// The first instance to wake wins; later TrackManagers never replace it.
         /// </summary>
         private static TrackManager instance;
+        /// <summary>
+        /// Running sequence of tracks. Register tracks with AddNewTrackDescription to keep it in
+        /// order; register a track again after changing its order.
+        /// </summary>
         public List<TrackDescription> roadDescriptors;
 
         public static TrackManager Instance()
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Indexing by list position is only meaningful after SortTracks has ordered the list by
-        /// order.
+        /// order. Registering a track keeps that order, so the positions of later tracks can
+        /// shift.
         /// </summary>
         public Spline GetSplineInTrack(int trackNumber)
         {
@@ -60,11 +66,26 @@
         /// </summary>
         private void SortTracks()
         {
-            // Subtracting orders is fine for small values but could overflow for extreme ints.
-            roadDescriptors.Sort(delegate(TrackDescription x, TrackDescription y)
+            for (int i = 1; i < roadDescriptors.Count; i++)
             {
-                return (x.order - y.order);
-            });
+                SettleTrack(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the track at index back to its place among the tracks before it.
+        /// Tracks with equal order never pass each other.
+        /// </summary>
+        private void SettleTrack(int index)
+        {
+            TrackDescription track = roadDescriptors[index];
+            while (index > 0 && roadDescriptors[index - 1].order > track.order)
+            {
+                roadDescriptors[index] = roadDescriptors[index - 1];
+                index--;
+            }
+
+            roadDescriptors[index] = track;
         }
 
         public TrackDescription GetTrackDescripton(int index)
@@ -86,6 +107,34 @@
         }
 
         /// <summary>
+        /// Track that follows the given spline, or null at the end of the road or for an
+        /// unregistered spline.
+        /// </summary>
+        public TrackDescription GetNextTrack(Spline splineInput)
+        {
+            return GetNeighbourTrack(splineInput, 1);
+        }
+
+        /// <summary>
+        /// Track that precedes the given spline, or null at the start of the road or for an
+        /// unregistered spline.
+        /// </summary>
+        public TrackDescription GetPreviousTrack(Spline splineInput)
+        {
+            return GetNeighbourTrack(splineInput, -1);
+        }
+
+        private TrackDescription GetNeighbourTrack(Spline splineInput, int step)
+        {
+            int index = roadDescriptors.IndexOf(GetTrackDescripton(splineInput));
+            int neighbour = index + step;
+            // An unknown spline has index -1, which must not step onto the first track.
+            if (index < 0 || neighbour < 0 || neighbour >= roadDescriptors.Count)
+                return null;
+            return roadDescriptors[neighbour];
+        }
+
+        /// <summary>
         /// Lane limits come from the first part of the current track only. Example: max 2, current
         /// 2 stays 2.
         /// </summary>
@@ -99,6 +148,16 @@
             return currentTrack + 1;
         }
 
+        /// <summary>
+        /// Lane to take when entering the given track from lane currentTrack of a neighbour.
+        /// Example: lane 2 becomes 1 when the entered track has max 1.
+        /// </summary>
+        public int GetCarriedSplineIndex(TrackDescription enteredTrack, int currentTrack)
+        {
+            var element = enteredTrack.elements[0];
+            return Mathf.Clamp(currentTrack, element.minTrackIndex, element.maxTrackIndex);
+        }
+
         public int GetLeftSplineIndex(Spline spline, int currentTrack)
         {
             TrackDescription curInfo = GetTrackDescripton(spline);
@@ -110,10 +169,18 @@
             return currentTrack - 1;
         }
 
+        /// <summary>
+        /// Registers a track at the place its order gives it, behind tracks of equal order.
+        /// A track that is already registered is moved, not listed twice.
+        /// </summary>
         public void AddNewTrackDescription(TrackDescription trackDescription)
         {
-            if (trackDescription != null)
-                roadDescriptors.Add(trackDescription);
+            if (trackDescription == null)
+                return;
+
+            roadDescriptors.Remove(trackDescription);
+            roadDescriptors.Add(trackDescription);
+            SettleTrack(roadDescriptors.Count - 1);
         }
     }
 }
